The .jnlp check in the e-signature checker misreads open commands that Windows itself runs without trouble. When the registered command is unquoted and the launcher sits under a folder with spaces, such as "C:\Program Files\Java\bin\javaws.exe %1", the check cuts the path at "C:\Program" and reports a wrong association. When the command names the launcher with no folder and Windows finds it on PATH, the check looks only in the current directory and reports it missing. Both are false alarms that push users to "repair" a working setup. The check should identify the program the way Windows would.

CheckJnlpStatus finds the ProgId for .jnlp, reads its shell\open\command value and takes the executable from the front of that command. That last step uses two rules. If the command starts with a double quote, the executable is the text up to the next quote. Otherwise it is everything before the first space, from command.Split(' ')[0]. The file name after the last slash or backslash must be javaws.exe or jp2launcher.exe, and File.Exists must succeed on the extracted path. Everything after that depends on extracting the path correctly, and the unquoted rule does not do what Windows does.

When Windows gets an unquoted command line whose first token has spaces, it does not stop at the first space. It tries each prefix ending at a space in turn, "C:\Program", then "C:\Program Files\Java\bin\javaws.exe", and so on, and runs the first one that names a file. It also adds ".exe" to a prefix with no extension. Installers and hand-made associations do write unquoted commands, and Windows runs them. Our check reads the same value and flags it as broken.

Take "C:\Program Files\Java\bin\javaws.exe %1" with the launcher installed. Today exePath is "C:\Program", exeName is "Program", and the result is "Yanlış İlişkilendirme: C:\Program Files\Java\bin\javaws.exe %1". With the new parsing, the second prefix exists on disk, so exePath is the full launcher path and the result is "Doğru İlişkilendirme: C:\Program Files\Java\bin\javaws.exe". If the file has been removed, no prefix exists. The first prefix ending in ".exe" is then taken, and the result becomes "javaws.exe bulunamadı: C:\Program Files\Java\bin\javaws.exe". That is the accurate diagnosis, where today it says the wrong program is registered.

The second gap is a command that names the launcher with no folder, such as "javaws.exe \"%1\"". Windows searches PATH for it, and System32, where Java has long placed a copy of javaws.exe, is always on PATH. Our check passes the bare name to File.Exists. That resolves against the process's current directory, which has nothing to do with how the association is launched. So a working association gets "javaws.exe bulunamadı: javaws.exe". I want a bare name, one with no backslash, slash or drive colon, that does not already exist relative to the current directory, to be looked up in each PATH folder. The first folder that holds it gives the reported path. The result then reads "Doğru İlişkilendirme:" followed by the folder from PATH, with its surrounding spaces, quotes and trailing slashes removed, then a backslash and the file name. If no folder holds it, the bare name stays and the "bulunamadı" text comes out as it does now.

I move the extraction into a private static helper next to CheckJnlpStatus rather than growing the expression inline. The prefix walk needs a loop and some state, and so does the PATH search. The helper also gets a doc comment with the rules stated once. The outcomes stay the same four texts, and the name test and the File.Exists test in CheckJnlpStatus stay where they are. The only difference is that exePath now holds what Windows would run.

The code offers an easier route: add one more launcher-name check, or accept any command containing "javaws.exe". That hides the bug instead of fixing it, and the "bulunamadı" message would still show a truncated path. I also decide against Path.GetExtension and Path.Combine for the candidates. Candidate prefixes can contain a quote character, as in "notepad.exe \"%1\"". On the older framework those helpers reject such characters with an exception, and the outer catch would turn a plain "wrong program" case into "Hata: ...". Instead I look for a dot in the last path segment the same way exeName is computed, and I join PATH folders by hand. File.Exists returns false on bad paths rather than throwing, so the prefix walk is safe.

Several edge cases need to keep their current results. A quoted command keeps its current rule, including the unclosed quote: IndexOf still returns -1, Substring still throws, and the catch still returns "Hata: ". That behaviour is documented next to the parsing, so I keep it and update the comment. "/yok/bin/javaws.exe" has no spaces and contains slashes, so it stays "javaws.exe bulunamadı: /yok/bin/javaws.exe". "notepad.exe \"%1\"" takes "notepad.exe" as the first ".exe" prefix, unless a notepad.exe turns up on PATH. Either way the name is wrong, so it is still reported as "Yanlış İlişkilendirme" with the full command.

I also trim the command before parsing. Today a stray leading space makes StartsWith("\"") fail and Split(' ')[0] return an empty string, so a correct quoted command is called wrong. This is the same class of bug: Windows ignores leading whitespace. A command of only spaces still gives an empty exePath and the same "Yanlış İlişkilendirme" text as before.

Ordering inside the walk matters. A prefix that exists on disk wins over an earlier ".exe" prefix that does not, so the loop runs until it finds an existing file and only remembers the first ".exe" candidate as a fallback. Repeated spaces produce empty tokens. Joining with single spaces restores the original spacing, so prefixes still match real paths. When neither an existing file nor an ".exe" prefix turns up, the fallback is the first token, which is today's behaviour.

Other things to update: the summary of CheckJnlpStatus should say the launcher is read the way Windows reads it. The comment claiming exePath is "up to the first space" becomes false and must change. The comment on the missing-file case gains a sentence about names resolved on PATH. Callers keep their signatures. ChatbotService and the form show the status text, and the chat test compares the reply with a fresh call to CheckJnlpStatus, so those assertions hold whatever the machine's association is.

A test should pin down the helper's results. An unquoted path with spaces to an existing temporary javaws.exe should return that full path. The same path after deleting the file should return the full ".exe" prefix rather than the first word. A command with a leading space before a quoted path should return the quoted path. A bare name placed in a temporary folder added to PATH should come back with that folder. "notepad.exe \"%1\"" and "/yok/bin/javaws.exe" should give exactly their current status texts.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// The per-user choice's ProgId is read first, then the .jnlp default value, and then that
-        /// ProgId's open command. The command is sorted into four outcomes: no association, a wrong
-        /// program, a launcher that is not on disk, or correct.
+        /// ProgId's open command. The program that command starts is read the way Windows reads it
+        /// (see GetCommandExecutable), so an unquoted path with spaces or a bare name on PATH is
+        /// judged by the real launcher. The command is sorted into four outcomes: no association, a
+        /// wrong program, a launcher that is not on disk, or correct.
         /// </summary>
         public string CheckJnlpStatus()
         {
@@ -121,11 +123,12 @@
                 }
 
                 // Komutun ilk parçası çalıştırılacak dosyadır: "C:\...\javaws.exe" "%1"
-                string exePath = command.StartsWith("\"") ? command.Substring(1, command.IndexOf('"', 1) - 1) : command.Split(' ')[0];
-                // exePath is the text inside the leading quotes, or up to the first space. A
-                // leading quote with no closing one makes IndexOf return -1, Substring throws, and
-                // the catch below returns "Hata: ". The name is whatever follows the last slash or
-                // backslash, or the whole path when there is none.
+                string exePath = GetCommandExecutable(command);
+                // exePath is the program Windows would start for this command, so "C:\Program
+                // Files\...\javaws.exe %1" without quotes is not cut at "C:\Program". A leading
+                // quote with no closing one still makes Substring throw, and the catch below
+                // returns "Hata: ". The name is whatever follows the last slash or backslash, or
+                // the whole path when there is none.
                 string exeName = exePath.Substring(exePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
                 // Only these two launcher names count, in any case. For example, "notepad.exe
                 // \"%1\"" is reported as wrong, along with its full command.
@@ -134,7 +137,8 @@
                     return "Yanlış İlişkilendirme: " + command;
                 }
                 // The name can be right while the file is absent: "/yok/bin/javaws.exe" gives
-                // "javaws.exe bulunamadı: /yok/bin/javaws.exe".
+                // "javaws.exe bulunamadı: /yok/bin/javaws.exe". A bare name found on PATH arrives
+                // here with the folder it was found in.
                 if (!File.Exists(exePath))
                 {
                     return exeName + " bulunamadı: " + exePath;
@@ -145,6 +149,72 @@
             {
                 return "Hata: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Finds the program an open command starts, following the rules Windows applies to a
+        /// command line. Leading and trailing spaces are ignored. A quoted first part is taken as
+        /// it stands. An unquoted command is read up to each space in turn: the first prefix that
+        /// is a file on disk wins, also with ".exe" added when its name has no extension; failing
+        /// that, the first prefix ending in ".exe"; failing that, the part before the first space.
+        /// A bare file name with no folder that is not in the current directory is then looked up
+        /// in the folders of PATH.
+        /// </summary>
+        private static string GetCommandExecutable(string command)
+        {
+            string trimmed = command.Trim();
+            string exePath;
+            if (trimmed.StartsWith("\""))
+            {
+                exePath = trimmed.Substring(1, trimmed.IndexOf('"', 1) - 1);
+            }
+            else
+            {
+                string[] parts = trimmed.Split(' ');
+                string? found = null;
+                string? firstExe = null;
+                for (int i = 0; i < parts.Length && found == null; i++)
+                {
+                    string candidate = string.Join(" ", parts, 0, i + 1);
+                    string candidateName = candidate.Substring(candidate.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                    if (File.Exists(candidate))
+                    {
+                        found = candidate;
+                    }
+                    else if (candidateName.IndexOf('.') < 0 && File.Exists(candidate + ".exe"))
+                    {
+                        found = candidate + ".exe";
+                    }
+                    else if (firstExe == null && candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        firstExe = candidate;
+                    }
+                }
+                exePath = found ?? firstExe ?? parts[0];
+            }
+
+            // Klasörsüz bir dosya adını Windows PATH klasörlerinde arar
+            if (exePath.Length > 0 && exePath.IndexOfAny(new[] { '\\', '/', ':' }) < 0 && !File.Exists(exePath))
+            {
+                string? pathVariable = Environment.GetEnvironmentVariable("PATH");
+                if (!string.IsNullOrEmpty(pathVariable))
+                {
+                    foreach (string folder in pathVariable.Split(';'))
+                    {
+                        string directory = folder.Trim().Trim('"').TrimEnd('\\', '/');
+                        if (directory.Length == 0)
+                        {
+                            continue;
+                        }
+                        string candidate = directory + "\\" + exePath;
+                        if (File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return exePath;
         }
 
         /// <summary>
